A card can say whether it is ready to evolve, but not why it isn't. When materials are short, the player only gets a plain no, and the check gives up at the first material that falls short, so nothing can tell which monsters to collect or how many.

Callers should be able to ask a card which evolution materials it still lacks and how many of each, based on what the player owns at that moment. A card that cannot evolve should report nothing lacking. The existing yes/no readiness answer must stay exactly as it is, including for an empty material list.

The readiness getter already does nearly all the work needed to explain itself, then throws it away. It builds neededCount, a tally of how many times each material id appears in evolutionRule, and walks the rule a second time comparing the owned counts in Game.runtimeData.materialMonstersCount with that tally. All that survives is one boolean in _readyForEvolution. Any screen that wants to tell the player what to collect would have to repeat both loops outside the card.

The second loop also cannot simply be made to report what it saw, because it breaks as soon as one material is absent or short. That is right for a yes/no answer and wrong for a list: whatever comes later in the rule is never looked at. A useful answer has to visit every material, so the new query needs its own complete pass.

Take a rule of [5, 5, 7] with one monster 5 owned and no entry for 7. Today neededCount becomes two for 5 and one for 7, the first comparison is 1 >= 2, the flag goes false and the loop stops. The caller learns false and nothing about 7. With the new property the same card yields 5 mapped to 1 and 7 mapped to 1, and readiness is still false because that result is not empty.

Now give the player two of 5 and three of 7. Today every comparison passes and the flag ends up true. Under the new code the shortage for 5 is 2 minus 2, which is zero, and for 7 it is 1 minus 3, which is negative. Neither is above zero, so neither is recorded, the dictionary stays empty and readiness is true. Surplus materials never show up as negative entries, which a caller would otherwise have to filter out.

I want one definition of "short" in the class, so readiness should be derived from the missing materials rather than sit beside them with its own loops. Leaving the old loops alone and adding a separate listing would be the smaller intervention, but then two pieces of code would decide the same question and could drift apart. The arithmetic goes into a private method that counts how often an id occurs in the rule and subtracts what is owned, treating an id with no entry as zero owned. That matches the present branch where a missing key means not ready, since any id taken from the rule is needed at least once.

The empty rule is the case that is easy to break. Today the second loop never runs for it, so the flag keeps its false value. An empty rule also has nothing missing, so testing only for an empty result would flip the answer to true. That is why the readiness expression also requires evolutionRule.Count to be above zero. For the same reason an empty dictionary must not be read as "ready" by callers, and the summary on the property says that it is also empty when the card has no evolution.

For a card where availableForEvolve is false, the property returns an empty dictionary before touching the rule. I prefer that to null, because callers can enumerate or count the result without a special case. A dictionary from id to amount also fits better than a flat list with repeated ids, since the amount is what a player needs to read and the repetition is already collapsed. When an id occurs twice in the rule, the same value is written twice under one key, which is harmless.

Caching deserves care. The readiness answer is stored, and once _issetReadyForEvolution is true it is returned without rechecking counts. I keep that, because changing when the answer refreshes would be a behaviour change nobody asked for. The missing materials, however, should follow what is owned right now, so they are worked out on each read. The consequence is that a card asked early can still say not ready while its list has since become empty. The comment on the cached flag should state this difference so that nobody takes it for a mistake.

Counting the rule again for each entry is quadratic in its length, where the present tally is linear. Evolution rules are probably a handful of ids, and the readiness path runs this once per card because of the stored flag, so I take the shorter code. The saved form is not at risk either: the JSON writer fills a GameJSON.Card from six named members such as cardId, exp and level, so a new property does not reach it.

Tests should pin the [5, 5, 7] card with a partial stock, expecting both shortages and not just the first, and the same card fully stocked, expecting an empty result and true. They should also cover an evolvable card with an empty rule, which must stay not ready while listing nothing, and a card without an evolution. A last one should read readiness, raise the owned counts, and check that the list shrinks while the stored answer stays put.

@@ -1,7 +1,8 @@
 /*
  * Models a player-owned monster card on top of Monster: it tracks experience and level, derives
  * HP, attack and recover from a per-race growth curve plus a bonus percentage, and prices merging,
- * selling and evolving. The exp setter clamps experience to the max-level total and re-derives
+ * selling and evolving. It also lists the materials an evolution still lacks. The exp setter
+ * clamps experience to the max-level total and re-derives
  * level. The level setter clamps level and clears the cached stats, which are recomputed lazily
  * with -1 as the not-yet-computed marker. Several properties read or write the shared
  * Game.runtimeData (bookmarks, viewed ids, team, helper, upgrade target, material counts), so
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Together with _readyForEvolution this caches readyForEvolution; once the flag is true, the
-	/// stored answer is returned without rechecking material counts.
+	/// stored answer is returned without rechecking material counts. missingEvolutionMaterials is
+	/// not cached, so it can be empty while the stored answer is still false.
 	/// </summary>
 	private bool _issetReadyForEvolution;
 
@@ -591,6 +593,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps each material id that is short to the number still lacking, from the current counts.
+	/// Empty when nothing is short and also when the card has no evolution.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<int, int> missingEvolutionMaterials
+	{
+		get
+		{
+			System.Collections.Generic.Dictionary<int, int> missing = new System.Collections.Generic.Dictionary<int, int>();
+			if (!this.availableForEvolve)
+			{
+				return missing;
+			}
+			foreach (int materialId in this.evolutionRule)
+			{
+				int shortage = this.EvolutionMaterialShortage(materialId);
+				if (shortage > 0)
+				{
+					missing[materialId] = shortage;
+				}
+			}
+			return missing;
+		}
+	}
+
 	public bool inDeck
 	{
 		get
@@ -644,34 +671,8 @@
 			{
 				return this._readyForEvolution;
 			}
-			// First tallies how many of each material id the rule lists, e.g. [5,5,7] needs two of
-			// 5 and one of 7, then compares owned counts id by id and stops at the first missing
-			// or short material. An empty rule leaves the answer false.
-			System.Collections.Generic.Dictionary<int, int> neededCount = new System.Collections.Generic.Dictionary<int, int>();
-			foreach (int materialId in this.evolutionRule)
-			{
-				if (neededCount.ContainsKey(materialId))
-				{
-					neededCount[materialId]++;
-				}
-				else
-				{
-					neededCount.Add(materialId, 1);
-				}
-			}
-			foreach (int materialId in this.evolutionRule)
-			{
-				if (!Game.runtimeData.materialMonstersCount.ContainsKey(materialId))
-				{
-					this._readyForEvolution = false;
-					break;
-				}
-				this._readyForEvolution = (Game.runtimeData.materialMonstersCount[materialId] >= neededCount[materialId]);
-				if (!this._readyForEvolution)
-				{
-					break;
-				}
-			}
+			// An empty rule has nothing missing, yet it must leave the answer false.
+			this._readyForEvolution = this.evolutionRule.Count > 0 && this.missingEvolutionMaterials.Count == 0;
 			this._issetReadyForEvolution = true;
 			return this._readyForEvolution;
 		}
@@ -712,6 +713,22 @@
 		{
 			return (long)(this.created + Core.Config.CARD_IS_NEW_PERIOD) >= (long)Common.getTimeStamp();
 		}
+	}
+
+	private int EvolutionMaterialShortage(int materialId)
+	{
+		// The rule repeats an id once per copy needed, e.g. [5,5,7] needs two of 5 and one of 7.
+		// The result is zero or negative when enough are owned.
+		int needed = 0;
+		foreach (int ruleId in this.evolutionRule)
+		{
+			if (ruleId == materialId)
+			{
+				needed++;
+			}
+		}
+		int owned = Game.runtimeData.materialMonstersCount.ContainsKey(materialId) ? Game.runtimeData.materialMonstersCount[materialId] : 0;
+		return needed - owned;
 	}
 
 	public int ExpToLevel(int exp)
